GetSQLDevices cannot be called on its own. Before AllDevices has been read, or after a new StorageAreas instance has cleared the cache, it throws a NullReferenceException. When the cache is already built, each call appends the SQL devices to AllDevices again, so they appear twice. It should work standalone and leave AllDevices correct.

GetSQLDevices finds each "digit:…" entry in dsnmap.txt. It adds every match to its own return list and also, without any check, to the static m_allDevices. Its summary says the cache must already exist. That holds only when the method runs from inside the AllDevices getter or after GetDiskDevices has created the cache. The tree view calls GetSQLDevices directly, though, and the constructor sets m_allDevices back to null, so the cache is often missing. Take dsnmap.txt holding "a,0:3|SQL:|O:\,b" and call it after new StorageAreas(). Today it throws at m_allDevices.Add. Now take the case where AllDevices has already been read and holds "c:" and "0:3|SQL:|O:\". Today a direct call leaves the cache as "c:", "0:3|SQL:|O:\", "0:3|SQL:|O:\", and every further call adds another copy.

The obvious alternative copies GetDiskDevices and creates the list when it is null. That would be wrong. AllDevices only builds its list when the field is null. A cache created here would hold nothing but SQL devices, so AllDevices would return it and never look up the disk devices. I would rather not touch the cache when it does not exist. The next read of AllDevices builds it in full anyway. When the cache does exist, I add a value only if it is not already there.

After the change, the first example returns "0:3|SQL:|O:\" and m_allDevices stays null. The second example leaves AllDevices as "c:", "0:3|SQL:|O:\". The list the method returns is unchanged, and so is the null it returns when dsnmap.txt is absent. The normal AllDevices path still gives "c:", "0:3". GetDiskDevices never matches a digit before the colon, so no disk device can block a SQL one. The Contains check is case-sensitive, and a device repeated inside dsnmap.txt now lands in the cache once but is still returned twice.

The summary comment states the old requirement, so it has to be rewritten. Tests should check that GetSQLDevices works right after new StorageAreas() with the cache still null. They should also check that calling it after reading AllDevices leaves the device count unchanged.

@@ -55,9 +55,10 @@
         }
 
         /// <summary>
-        /// Adds each match to m_allDevices as well as to the returned list. m_allDevices must
-        /// already exist, so call this through AllDevices or after GetDiskDevices. Returns null
-        /// when dsnmap.txt is absent.
+        /// Returns every match in the list. Each match is also added to m_allDevices when that
+        /// cache exists and does not hold it yet, so this may be called on its own, before
+        /// AllDevices is read or after an instance has reset the cache, and calling it again
+        /// does not repeat devices in AllDevices. Returns null when dsnmap.txt is absent.
         /// </summary>
         public static System.Collections.Specialized.StringCollection GetSQLDevices()
         {
@@ -83,7 +84,12 @@
             {
                 Group g = device.Groups[1];
                 devicesSD.Add(g.Value);
-                m_allDevices.Add(g.Value);
+                // Without a cache there is nothing to keep in step; AllDevices builds it in full
+                // on its next read. With one, skip values it already holds.
+                if (m_allDevices != null && !m_allDevices.Contains(g.Value))
+                {
+                    m_allDevices.Add(g.Value);
+                }
             }
 
             return devicesSD;
